The loading screen's progress only makes sense when its inputs are tidy. If resources are counted before a total is set, or the total is zero or negative, the bar is given a meaningless value. Counting more resources than the total pushes it past full, a negative count drags it backwards, and a directly set value is taken unchecked. Bar and percent text should always stay between empty and full. With no usable total the bar should be empty, negative counts should be ignored, and a directly set value that is not a number should mean empty. Normal loads must look exactly as now.

Step adds the count it receives to curResCount, writes the label from the bar's current value, and then sets the bar to curResCount divided by totalResCount. Nothing checks the divisor or the result. totalResCount starts at 0 and its comment merely asks the caller to set it before Step is used, so the class relies on an ordering it does not enforce. Because both operands are cast to float, a zero total does not throw; it quietly yields a value that is no progress at all.

The zero total is the worst case. With totalResCount at 0, Step(0) computes 0f / 0f, which is NaN, and Step(1) on a fresh count computes 1f / 0f, which is positive infinity. Whatever the bar does with these, the first is not a position, and the second can at best be read as full when the load has hardly begun. The next Step then reads that value back for its label, and flooring NaN to an int has no dependable result. With the new lines both calls put 0 on the bar and the next label reads "5%", the existing minimum.

Overshoot is the second case. Take a total of 4 and a fifth Step(1): the present division gives 1.25, and if the bar stores what it is given, the following label says "125%". The new code gives 1 for the bar and "100%" for that label. A bar widget may well clamp by itself, but I would still rather have the controller hand over a proper fraction than depend on that.

For the missing total I considered leaving the bar where it stands. The trouble is that OnOpenView sets curResCount to 0 without touching the bar at that point, and a bar left full by an earlier load could then go on claiming completion. Returning 0 says plainly that nothing can be measured yet. Once a proper total is set, the next Step computes the real fraction, because counts received in the meantime have still been added up.

That is also why I limit the fraction and not curResCount itself. Capping the counter at totalResCount would be shorter, but it would lose resources counted before the total is known or before it is raised. With the raw count kept, two early steps followed by a total of 4 give 0.5 on the next Step(0), which is the correct figure. A negative count is different: this is a tally of loaded resources, so a decrease has no meaning, and I treat it as zero while still refreshing the label and bar.

SetValue writes its argument straight to the same bar, so guarding Step alone would leave a second way in. Both go through one small helper that limits a value to 0 to 1. Mathf.Clamp01 is not enough alone, since it works by comparisons and every comparison with NaN is false, so NaN passes through; the helper turns NaN into 0 first. A clamp on its own would not cover the zero total in Step either, because infinity would become 1 and show a full bar, so the total needs its own check before the division.

The label deliberately shows the bar value from before the current step, and the comment there says so. I keep that lag, since changing it would alter what players see in an ordinary load. The present expression computes the floored percent twice to apply a minimum of 5; taking the larger of the floor and 5 gives the same number for every value from 0 to 1. The label also passes the value it reads through the limiting helper, so a bar that starts out of range for some other reason cannot produce an odd text.

Existing use should be unaffected. The scene manager sets the total to a sum of set sizes plus 2 before it calls Step(0), then calls Step(1), and uses SetValue(1f), all of which lie within the valid range. For a total of 4, the third Step(1) writes "50%" and moves the bar to 0.75 both before and after. No public signature changes.

A test should pin down Step(0) and Step(1) with a total of 0 giving an empty bar, a negative total doing the same, overshoot stopping at 1, Step(-1) leaving the fraction alone, and counts made before the total still mattering afterwards. For SetValue it should try -0.5, 1.5 and NaN, expecting 0, 1 and 0. An ordinary run with a total of 4 should check labels and bar values together, so that the one-step lag is kept on purpose.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Set by the caller before Step is used; the bar value is curResCount divided by this.
+    /// While it is zero or negative the bar stays empty; once curResCount passes it the bar stays
+    /// full.
     /// </summary>
     public int totalResCount = 0;
     protected int curResCount = 0;    
 
+    // Lowest percent the label ever shows.
+    private const int MinShownPercent = 5;
+
+    /// <summary>
+    /// Counts further loaded resources and refreshes the label and the bar. A negative count is
+    /// taken as zero, so the progress never moves back.
+    /// </summary>
     public void Step(int count)
     {
         LoadingPanel loadingView = this.GameView<LoadingPanel>();
@@ -21,12 +30,12 @@
         {
             return;
         }
-        curResCount += count;
+        curResCount += Mathf.Max(count, 0);
         // The label shows the bar value from before this step's update, floored to a percent with
         // a minimum of 5, e.g. 0.03 shows "5%" and 0.42 shows "42%"; the bar then moves to
-        // cur/total.
-        loadingView.progressLabel.text = string.Format("{0}%", Mathf.FloorToInt(loadingView.progressBar.value * 100) <= 5 ? 5 : Mathf.FloorToInt(loadingView.progressBar.value * 100)) ;
-        loadingView.progressBar.value = (float)curResCount / (float)totalResCount;
+        // cur/total, kept within 0 to 1.
+        loadingView.progressLabel.text = string.Format("{0}%", GetShownPercent(loadingView.progressBar.value));
+        loadingView.progressBar.value = GetProgress();
     }
 
     public void SetValue(float value)
@@ -34,8 +43,34 @@
         LoadingPanel loadingView = this.GameView<LoadingPanel>();
         if (loadingView != null && loadingView.progressBar!=null)
         {
-            loadingView.progressBar.value = value;
+            loadingView.progressBar.value = ClampProgress(value);
         }
+    }
+
+    /// <summary>
+    /// Loaded share of totalResCount, from 0 to 1. It is 0 while no usable total is set.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (totalResCount <= 0)
+        {
+            return 0f;
+        }
+        // Only the share is limited; curResCount keeps the real count in case the total grows.
+        return ClampProgress((float)curResCount / (float)totalResCount);
+    }
+
+    /// <summary>
+    /// Limits a bar value to 0 to 1. NaN, which Mathf.Clamp01 lets through, becomes 0.
+    /// </summary>
+    private static float ClampProgress(float value)
+    {
+        return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+    }
+
+    private static int GetShownPercent(float barValue)
+    {
+        return Mathf.Max(Mathf.FloorToInt(ClampProgress(barValue) * 100), MinShownPercent);
     }
 
     protected override void OnOpenView()
